Once a war session info request is sent, a caller cannot call it off. If the player leaves the lobby first, the answer still arrives and runs code for a screen that is gone. Let callers abandon the request; existing calls must keep working unchanged.

GetWarSessionInfo is declared void, although the Subscribe call at its end already produces a handle that controls the request. That handle is dropped on the spot, so from then on the caller has no influence: when the body arrives it is deserialized and passed to resultAction, whatever has happened to the caller meanwhile. The war lobby and the map loader both use this call, and a lobby is a place a player can leave at any moment, so a late answer probably has to be fended off by hand there.

The simplest remedy is to return what Subscribe gives back, typed as IDisposable. System is already imported, and anyone working with UniRx knows that disposing a subscription ends it. I considered an extra parameter, such as a flag or a token checked before resultAction, but that would only silence the callback while the download ran on, and it would rebuild something the subscription already offers. I keep this to the session call, because it is the one tied to a lobby screen; the competitor loads can follow if a need shows up.

Take a lobby that asks for session info and closes before the server replies. Today resultAction runs once with the response after the lobby is gone. With the handle disposed on closing, neither resultAction nor exceptionAction runs. If the same lobby stays open and ignores the handle, resultAction runs once with the response, just as it does now. Disposing after the answer has arrived does nothing, so a caller can dispose on closing without tracking whether the reply came in.

Present callers use the method as a plain statement, so a return value does not disturb them. Code that passes the method itself as a void delegate would no longer compile, which still has to be checked, though I think it unlikely. The header comment promises exactly one callback for a completed request; that holds, but an abandoned request deserves a mention beside it. A test should dispose before the reply and assert that neither callback fires, and another should dispose after the reply and assert that the result was delivered once.

@@ -3,7 +3,8 @@
  * it as the p query parameter to the configured brivanixLink plus a route. It sends a GET through
  * UniRx's ObservableWWW, deserializes the body into the matching response type and hands that to
  * resultAction. Request failures go to exceptionAction instead, so exactly one of the two
- * callbacks runs for a completed request.
+ * callbacks runs for a completed request. A war session info request can also be abandoned through
+ * the handle it returns, in which case neither callback runs.
  */
 using System;
 using Newtonsoft.Json;
@@ -39,10 +40,18 @@
             }, exceptionAction);
     }
 
-    public static void GetWarSessionInfo(BrivaNix.GetWarSessionInfoRequest request, Action<BrivaNix.GetWarSessionInfoResponse> resultAction, Action<Exception> exceptionAction) {
+    /// <summary>
+    /// Asks the /war/GetSessionInfo route for the current war session.
+    /// </summary>
+    /// <returns>
+    /// Handle of the running request. Dispose it to abandon the request, for example when the screen
+    /// that asked is closed: neither callback runs after that. Disposing it once the request has
+    /// completed does nothing, and callers that never abandon the request can ignore it.
+    /// </returns>
+    public static IDisposable GetWarSessionInfo(BrivaNix.GetWarSessionInfoRequest request, Action<BrivaNix.GetWarSessionInfoResponse> resultAction, Action<Exception> exceptionAction) {
         string serialized = Newtonsoft.Json.JsonConvert.SerializeObject(request);
         string url = ServerConfigManager.Instance.Config.brivanixLink + "/war/GetSessionInfo?p=" + serialized;
-        ObservableWWW.Get(url, null, null)
+        return ObservableWWW.Get(url, null, null)
             .Subscribe(str => {
                 BrivaNix.GetWarSessionInfoResponse response = JsonConvert.DeserializeObject<BrivaNix.GetWarSessionInfoResponse>(str);
                 resultAction(response);
